When someone taps a task feature without a task account, agrees to connect one and completes the wizard, the action they started is dropped anyway. They have to trigger it a second time, although everything it needs is now in place. Connecting an account successfully should let the original action carry on straight away. Closing the wizard without ending up with a task account should still stop it, as it does today. People who already have an account, or who say no to connecting one, should notice no difference, and the questions asked should stay the same.

`AskForOneTaskConfiguration` answers one question for its callers: may the task action go on? Today it says yes when the account list holds an entry of type `AccountType.TaskApp`, and also when the user declines to connect one. In the remaining case, where the user agrees, it shows the connect wizard, waits for it to close and returns false unconditionally. The comment there says as much: the result is false even if an account was just added. So the one user who does exactly what the prompt asks is the one whose action gets thrown away.

That matters because the result is used as a gate. The main and menu view models only enter their task branch when this method returns true, so a false after a successful wizard means a second tap on the same command. The lifecycle controller awaits the method and ignores the result, so a different return value changes nothing there.

The remedy is to ask the account question again once the wizard has closed and return that answer. I considered returning true whenever the wizard closes, but that would wave through someone who opened it and backed out, which today's code deliberately stops. Reading a success value from the dialog would be more direct, but `ShowAndWait` is awaited here without any result, and nothing in these lines tells me that `DialogVMBase` carries one. The account list is already the definition of "configured" in this method, so using it a second time keeps a single meaning and does not depend on how the wizard reports its ending.

Since the same lookup is now needed before the prompt and after the wizard, I move it into a small private method, `HasTaskAccount`, next to the existing installation check. It sends the same `GetAccountsQuery` through the mediator with the same type comparison. With that in place the nested conditions are harder to follow than they need to be, so I turn them into early returns: an existing account returns true, a declined question returns true, and only the wizard path reaches the final lookup. The question texts, the wizard arguments and the order of the steps stay as they are, and the header comment has to change because it says the caller is always stopped after the wizard.

Take an empty account list, a user who answers yes, and a wizard that adds a task account. The present lines find no match, show the wizard and return false. The new lines do the same up to the closing of the wizard, then look again, find the new account and return true. If that user closes the wizard without adding anything, the second lookup finds nothing and the result is false, as now. With a task account in the list from the start, both versions return true after a single lookup and ask nothing.

The point to verify is freshness. The second lookup only helps if the account is already in the query's answer when `ShowAndWait` completes. The query is sent synchronously and the wait lasts until the dialog is closed, so this probably holds, but if the account is saved in the background after closing, the lookup could come too early. In that case the method returns false and the user is back to today's behaviour, so the failure is mild. An account of some other type does not count either, because the comparison is on the type rather than on the list having grown. Declining still lets the caller proceed while abandoning the wizard does not; that asymmetry exists today and I leave it alone.

Tests should pin down four outcomes with a mediator whose answer can change between calls: an account present at the start gives true with no question; a declined question gives true with no wizard; a wizard that leaves a task account behind gives true; and a wizard that leaves none gives false. The third is the only one whose result differs from the present code. A variant where the wizard adds an account of a different type should also give false, to guard the type check on the second lookup.

@@ -3,8 +3,9 @@
  * account, using localized text and services from XDependencyService. AskForOneTaskInstallation
  * shows a download-or-cancel question and opens the store page only when the answer is positive.
  * AskForOneTaskConfiguration looks up the configured accounts through the mediator before asking
- * anything. It lets the caller go on when a TaskApp account exists or the user declines, and stops
- * it after the connect-account wizard has been shown.
+ * anything. It lets the caller go on when a TaskApp account exists or the user declines. After the
+ * connect-account wizard it looks the accounts up again, and stops the caller only when there is
+ * still no TaskApp account.
  */
 using BraneLin.Apps.Common.DependencyServices;
 using BraneLin.Apps.Common.Localization;
@@ -28,6 +29,13 @@
         return Installations.IsOneTaskInstalled();
     }
 
+    // The account list is fetched synchronously through the mediator on every call, so the answer
+    // can change while a dialog is open. Any account of type TaskApp counts as configured.
+    private static bool HasTaskAccount()
+    {
+        return XDependencyService.Get<IMediator>().Send<GetAccountsQuery, List<IAccount>>(new GetAccountsQuery()).Any((IAccount a) => a.AccountType == AccountType.TaskApp);
+    }
+
     public static async Task AskForOneTaskInstallation()
     {
         ILocalizer localizer = XDependencyService.Get<ILocalizer>();
@@ -39,27 +47,29 @@
         }
     }
 
+    // Returns true when the caller may go on with its task action, and false when the user opened
+    // the connect-account wizard but left it without a task account.
     public static async Task<bool> AskForOneTaskConfiguration()
     {
         ILocalizer localizer = XDependencyService.Get<ILocalizer>();
 
-        // The account list is fetched synchronously through the mediator; any account of type
-        // TaskApp counts as configured, so no prompt appears when one exists.
-        if (!XDependencyService.Get<IMediator>().Send<GetAccountsQuery, List<IAccount>>(new GetAccountsQuery()).Any((IAccount a) => a.AccountType == AccountType.TaskApp))
+        // No prompt appears when a task account already exists.
+        if (HasTaskAccount())
         {
-            if (await XDependencyService.Get<IXAlertService>().ShowQuestionYesNo(localizer.GetString("msgTaskAppProviderNotConfigured"), localizer.GetString("titleTaskAppProviderNotConfigured")))
-            {
-                // The wizard is created for AccountType.TaskApp, and ShowAndWait keeps the method
-                // suspended until the dialog is closed.
-                DialogVMBase connnectAccountWizard = await ConnectAccountDialogBaseVM.CreateConnectAccountDialogVM(AccountType.TaskApp, null);
-                await XDependencyService.Get<INavigationManager>().ShowAndWait(connnectAccountWizard);
-                // Returns false after the wizard however it ended, so the caller must not continue
-                // this time even if an account was just added.
-                return false;
-            }
+            return true;
         }
-        // Reached when an account already exists or when the user answered no to connecting one;
-        // both let the caller proceed.
-        return true;
+        // Answering no to connecting an account still lets the caller proceed.
+        if (!await XDependencyService.Get<IXAlertService>().ShowQuestionYesNo(localizer.GetString("msgTaskAppProviderNotConfigured"), localizer.GetString("titleTaskAppProviderNotConfigured")))
+        {
+            return true;
+        }
+
+        // The wizard is created for AccountType.TaskApp, and ShowAndWait keeps the method
+        // suspended until the dialog is closed.
+        DialogVMBase connnectAccountWizard = await ConnectAccountDialogBaseVM.CreateConnectAccountDialogVM(AccountType.TaskApp, null);
+        await XDependencyService.Get<INavigationManager>().ShowAndWait(connnectAccountWizard);
+        // The wizard may have been completed or abandoned; the account list tells which, so the
+        // caller continues only if a task account is there now.
+        return HasTaskAccount();
     }
 }
